The rank scene's saving is covered by one long test. It plays the chart from the menu against a single stored record, where the old rank beats the play but the play beats the old score and combo. Nothing covers a first play with no stored record, a stored record that beats the play in score or combo, or the case where each side wins on a different value. Nothing checks that the menu shows the kept record after a worse play. The timing test also never checks that Retry and Quit stay hidden while the letter is shown.

The saving behaviour of the rank scene has one test, ThePlayIsSavedKeepingTheBestOfEachAndTheMenuShowsIt. It opens the menu, starts the chart, taps two notes on their beats and waits past Beat(105) for the hand-over. It then checks a single merged entry of (0.9, 400, 2) against a stored (0.9, 100, 1). That test proves the rank is taken from the stored side and the score and combo from the played side. It cannot show the reverse, where the stored score or combo is the higher one and has to survive a weaker play. Its own comment claims "the best of each value is kept", but only one direction per value is exercised.

Adding that coverage through the same menu-and-taps route would be slow and awkward. Every case would need a new tap pattern timed against the chart start, and a different played score would mean a different set of notes hit. The class already has a quicker path. Results loads the chart, writes score, combo, fullScore and fullCombo straight into PerformanceRecord.pr, sets sceneName, loads "rank" and steps once. The saving test also steps once after reaching "rank" before it reads SaveDataController.instance.saveDataList. The save probably happens as the rank scene starts, so the list should be filled by the time Results returns.

The only thing standing in the way is that Results always calls Play.Scene with a fresh Play.NewData(). A stored record can't be put in front of it. I'll give Results one more optional parameter, a data folder defaulting to null, and pass data ?? Play.NewData() to Play.Scene. I'm adding it last so the existing calls Results(52000, 200) in three tests keep their meaning. The two unused optional parameters, fullScore and fullCombo, keep their positions and defaults. New calls will name the argument (data: data) so the two integer defaults don't have to be spelled out. The doc comment on Results needs to say what the folder is for, so I'll widen it into a multi-line summary.

With that in place, the first new case is a play with no stored record at all. Results(52000, 200, data: data) on a fresh folder should leave a single entry whose score and combo are the play's own, 52000 and 200, and it should write performance.dat into that folder. This is the counterpart of WithoutARecordTheSampleIsRankedAndNothingIsSaved. That test opens "rank" directly with no record, so nothing may be written. Here a record is handed over, so the file must exist. I won't assert the stored rank float for this case. The file shows only that 0.9 displays as A on the menu and that this play earns an A. It doesn't show how the float is worked out from 52000/58200 and 200/291, and pinning a number I can't derive would make the test guess.

The second case is a theory over stored score and combo against the fixed play of 52000 and 200. I'll store a rank of 1 in every row. Whatever the rank float measures, it is probably a ratio that a play short of the full score (52000 of 58200) and short of the full combo (200 of 291) can't reach. So the rank side of the merge should read 1 in every row, and only score and combo vary. The rows pick each combination. A stored full record of 58200 and 291 is kept whole. A stored 58000 and 100 keeps the stored score but takes the played combo, giving 58000 and 200. A stored 40000 and 250 takes the played score and keeps the stored combo, giving 52000 and 250. A stored 40000 and 100 is beaten on both, giving 52000 and 200.

Take the third row as an example. Today no test can express it, because Results would open a fresh folder and the stored 40000 and 250 would never exist. With the new parameter, the folder comes from Play.Saved(new SaveDataModel("GlorMorn", "Normal", 1f, 40000, 250)). After Results the single entry should read (1, 52000, 250): the rank and combo stay from the record, and the score comes from the play. If the merge were "replace when the score is higher", this row would give (rank of the play, 52000, 200) and fail. If it were "keep the old entry unless everything is better", it would give (1, 40000, 250) and fail. Every row but the first is built to tell a per-value maximum apart from those whole-entry rules.

The saving test also proves that the menu reads back what was saved. I want the same for the direction the old test can't reach: a worse play leaves the menu showing the stored values. This new fact stores (1, 58200, 291), runs Results(52000, 200), and waits until 6 s. It clicks Quit over 0.5 s and checks the scene is MainMenu by 7.5 s, which is the same timing QuitFadesToTheMenu already relies on. Then it presses SongBtn and waits a second using the Time.realtimeSinceStartup pattern from the saving test. The Combo and Score labels should read "291" and "058200". I leave out the menu's Rank letter because the file gives no mapping from a stored 1 to a letter. The two numbers are enough to show the record survived.

The class header describes what RankTests covers, and saving is listed only as "its saving". I'll widen the sentence about RankTests so it says the class also checks what is kept when a stored record is already there. That keeps the header honest about the new cases without rewriting the part about RankRuleTests.

There are two smaller gaps in the reveal tests. In ThePlayIsRankedScoreFirstThenComboThenTheLetter the header describes the order as score, combo, letter, then the buttons. The test checks that the letter is hidden at 3 s and that Retry and Quit are active at 5.5 s. It never checks that the buttons are still hidden while the letter is up at 4.5 s. A scene that showed the buttons together with the letter would pass today. At 4.5 s the test already asserts the cover is still up, so I'll assert that neither Retry nor Quit is active at the same point. I'll also reword the comment above, which speaks only of the cover.

In AZeroScoreFadesInAndGetsNoRankAtAThirdOfTheSize the score is pinned to "000000", but the combo is never looked at. The record there has only its full values and sceneName set, so its combo is presumably left at zero. At 4 s, when the rank already reads "No Rank", the combo count-up must be over. The combo label is drawn unpadded, as "200" in the first test shows, so a zero combo should read "0". Checking it at 4 s rather than 0.8 s avoids catching the label mid-fade or before the combo step begins.

Some things stay as they are. The existing saving test is untouched, and all three current Results callers pass only score and combo. The RankRuleTests theory keeps its own inline setup. Results is private to RankTests, and changing that is not needed for these cases.

A risk worth watching: if saving turns out not to happen on the first step of the rank scene, every new saving case would read an empty list and Single() would throw. The existing test reads the list after exactly one Engine.Step() past the "rank" load, and Results performs the same step. So both routes should observe the same point.

What the new tests pin down is that per-value maximum holds in every direction and that a first play is written out. They also pin that the menu reflects a stored record that beat the play, and that the reveal keeps the buttons back until the letter has had its moment.

@@ -3,9 +3,10 @@
  * saving, and its Retry and Quit buttons. Results loads the chart, writes the given totals into
  * PerformanceRecord.pr, loads "rank" and steps once, the way a finished play hands over. RankTests
  * follows the reveal over time: the score counts up, then the combo, then the letter with sound
- * and particles, then the buttons. RankRuleTests sets the full score to 1000 and the full combo to
- * 10, so that each case reads as plain fractions. It also covers the zero-score case and a rank
- * scene opened with no play before it.
+ * and particles, then the buttons. It also checks what is saved when a stored record is already
+ * there: the best of each value is kept, whichever side it comes from. RankRuleTests sets the full
+ * score to 1000 and the full combo to 10, so that each case reads as plain fractions. It also
+ * covers the zero-score case and a rank scene opened with no play before it.
  */
 using System.IO;
 using System.Linq;
@@ -15,12 +16,15 @@
 
 public class RankTests
 {
-    /// <summary>The results of a play of the normal chart, handed over as GameController hands them.</summary>
-    static System.Collections.Generic.List<string> Results(int score, int combo, int fullScore = 58200, int fullCombo = 291)
+    /// <summary>
+    /// The results of a play of the normal chart, handed over as GameController hands them. The
+    /// data folder is a fresh one unless a folder holding a stored record is given.
+    /// </summary>
+    static System.Collections.Generic.List<string> Results(int score, int combo, int fullScore = 58200, int fullCombo = 291, string data = null)
     {
         // The chart scene is loaded before the record is filled, so the rank scene is reached from
         // a chart, as after a real play.
-        var output = Play.Scene(Play.NewData(), "Glourious_morning_normal");
+        var output = Play.Scene(data ?? Play.NewData(), "Glourious_morning_normal");
         PerformanceRecord pr = PerformanceRecord.pr;
         pr.score = score; pr.combo = combo; pr.fullScore = fullScore; pr.fullCombo = fullCombo;
         pr.sceneName = "Glourious_morning_normal";
@@ -52,9 +56,10 @@
         Assert.Equal(new Color(1f, 0f, 0f), Play.Get<Text>("Rank").color);
         Assert.True(Play.Obj("Particle System").activeSelf);
         Assert.True(Play.Get<AudioSource>("RankSound").isPlaying);
-        // The cover is still up while the letter shows; it is gone by 5.5 s, when Retry and Quit
-        // appear.
+        // The cover is still up and Retry and Quit are still hidden while the letter shows; the
+        // cover is gone by 5.5 s, when Retry and Quit appear.
         Assert.True(Play.Obj("Cover").activeSelf);
+        Assert.False(Play.Obj("Retry").activeSelf || Play.Obj("Quit").activeSelf);
         Play.Until(5.5f);
         Assert.True(Play.Obj("Retry").activeSelf && Play.Obj("Quit").activeSelf);
         Assert.False(Play.Obj("Cover").activeSelf);
@@ -96,6 +101,47 @@
     }
 
     [Fact]
+    public void AFirstPlayIsSavedAsItStands()
+    {
+        // With no stored record the entry is the play itself, and performance.dat is written.
+        string data = Play.NewData();
+        Results(52000, 200, data: data);
+        SaveDataModel saved = SaveDataController.instance.saveDataList.Single();
+        Assert.Equal((52000, 200), (saved.score, saved.maxCombo));
+        Assert.True(File.Exists(Path.Combine(data, "performance.dat")));
+    }
+
+    [Theory]
+    [InlineData(58200, 291, 58200, 291)]
+    [InlineData(58000, 100, 58000, 200)]
+    [InlineData(40000, 250, 52000, 250)]
+    [InlineData(40000, 100, 52000, 200)]
+    public void TheBestOfTheStoredRecordAndThePlayIsKept(int storedScore, int storedCombo, int keptScore, int keptCombo)
+    {
+        // The stored rank of 1 is above what a play of 52000 and 200 reaches, so it is kept in
+        // every case; the score and the combo are each taken from whichever side is higher.
+        string data = Play.Saved(new SaveDataModel("GlorMorn", "Normal", 1f, storedScore, storedCombo));
+        Results(52000, 200, data: data);
+        SaveDataModel saved = SaveDataController.instance.saveDataList.Single();
+        Assert.Equal((1f, keptScore, keptCombo), (saved.rank, saved.score, saved.maxCombo));
+    }
+
+    [Fact]
+    public void AfterAWorsePlayTheMenuStillShowsTheStoredRecord()
+    {
+        string data = Play.Saved(new SaveDataModel("GlorMorn", "Normal", 1f, 58200, 291));
+        Results(52000, 200, data: data);
+        Play.Until(6f);
+        Play.Click("Quit", 0.5f);
+        Play.Until(7.5f);
+        Assert.Equal("MainMenu", Engine.SceneName);
+        Engine.Do(() => Engine.Press("SongBtn"));
+        Play.Until(Time.realtimeSinceStartup + 1f);
+        // The full combo and the full score of the stored record are shown, not those of the play.
+        Assert.Equal("291 058200", Text("Combo") + " " + Text("Score"));
+    }
+
+    [Fact]
     public void RetryStopsTheMusicAndReloadsTheChart()
     {
         var output = Results(52000, 200);
@@ -165,6 +211,8 @@
         Assert.Equal("000000", Play.Get<Text>("Score").text);
         Assert.InRange(Play.Get<Text>("Score").color.a, 0.1f, 0.9f);
         Play.Until(4f);
+        // The combo has counted up by then as well, and shows an unpadded zero.
+        Assert.Equal("0", Play.Get<Text>("Combo").text);
         Assert.Equal("No Rank", Play.Get<Text>("Rank").text);
         // 40 is a third of the 120 used for a ranked letter, and the fade ends fully opaque with
         // no sound and no particles.
